The settings panel turns whatever index a toggle group reports straight into a setting. It never checks that the index means anything. If a group has more toggles than its enum has members, or its order drifts from the enum, the panel stores an undefined enum value in the saved settings. Audio is then neither muted nor unmuted, analytics logs a bare number as the camera mode, and an out-of-range quality index goes straight to Unity. A click whose index matches no valid choice should leave the stored setting unchanged and show the current selection again.

Each of the five toggle groups gets a callback in Init. The callback receives an int index and writes it into a setting with no check. For input, music, sfx and camera the write is a plain cast such as (InputMode)index or (AudioMode)index. For quality the index goes directly to QualitySettings.SetQualityLevel. The only thing tying a toggle's position to a meaningful value is a convention, which the comment in Show states outright: each group's toggle order has to match the declaration order of its enum.

A C# enum cast never fails. Casting 2 to an enum whose declared members are 0 and 1 yields a value of that enum type that is simply not one of its members. For the music handler this value lands in Config.Instance.settingsData.musicMode. Neither the Off branch nor the On branch matches, so AudioSystem is never told anything. The stored setting becomes one that no code path understands, and the settings data probably persists it. The next Show casts it back to 2 and hands it to the group, so the bad state survives across sessions instead of correcting itself.

The camera handler has a second consequence. It logs ((CameraMode)index).ToString() to analytics. For an undefined value, ToString returns the digits of the number rather than a member name, so the "camera_mode" parameter receives a string like "2" mixed in with real mode names. That quietly corrupts the event data.

Quality is a little different because it has no enum. The valid range is the set of quality levels configured in the project, which QualitySettings.names exposes. The handler currently forwards any int, including negatives or values past the last level. Unity should not be relied on to reject those cleanly, and the panel's own display would then disagree with the level that is actually active.

So the weakness is not one bad line. Every entry point that converts a UI index into a setting trusts that index completely. The fix belongs where the conversion happens, in the five handlers, because they are the only place that knows which setting an index is meant for.

For the four enum-backed settings I want one small generic helper. It takes the index and tries to produce a defined member of the target enum, returning false when it cannot. I build the boxed value with Enum.ToObject(typeof(T), index) and test it with Enum.IsDefined(typeof(T), boxed). Using ToObject rather than passing the raw int to IsDefined matters: IsDefined throws if the value's type does not match the enum's underlying type. ToObject converts to the right underlying type first, so the check works even if one of these enums is ever declared over byte or short. The constraint is where T : struct, which every Unity C# version accepts. The newer Enum constraint is not available everywhere this project might compile.

When the helper says no, the handler should do two things: keep the stored setting as it is, and bring the toggle group back in line with that stored value. Doing only the first would leave the UI showing a selection that was not applied. That is the same disagreement the fix is meant to remove, just moved from the data to the screen. The group already has a Show(int) that the panel uses to display the current value, so calling it with the stored value, cast to int the same way Show does, is the natural way to resync. For quality the resync value is QualitySettings.GetQualityLevel(), mirroring what the panel's Show passes for that group.

One thing to think through is whether ToggleGroupController.Show fires the click callback again. I expect it only sets the visual state, but that still has to be checked. Even if it does fire the callback, the index it reports is the stored value. For the enum settings that value is either defined, which gives a single harmless reapplication, or undefined only if bad data already sits in settingsData. In that last case the handler would call Show with the same value again. That loop can only happen if Show re-raises the callback for an index it cannot represent, which seems unlikely. Guarding against it would need knowledge of the group's internals, so I am not adding that guard here.

I considered clamping the index into range instead of rejecting it. Clamping picks a choice the player never made, for example turning an unknown music index into the last member, which may be On and unmute audio the player wanted off. Rejecting and resyncing is less surprising: nothing changes unless the click maps to a real option. I also considered validating in Show as well, to repair undefined values already saved. That would need a default for each setting, which this class does not know and which probably belongs to the settings data itself, so it stays outside this fix.

The music and sfx handlers keep their shape after validation. The validated value is assigned to settingsData and the Off and On branches follow. Their comment saying that other AudioMode values are stored without muting or unmuting stays true, now only for values AudioMode actually defines. The input handler's comment currently says the toggle index becomes the enum value directly. That is no longer the whole story, so I rewrite it to say the index is used only when InputMode defines a member with that value, and that otherwise the stored mode is kept and the group is reset. The camera handler logs the validated cameraMode's name, so the analytics parameter is always a member name. The quality handler's comment gets one added sentence about out-of-range levels being ignored.

A concrete example, assuming AudioMode declares Off as 0 and On as 1 and the music group reports index 2 from an extra toggle. Today musicMode becomes (AudioMode)2. Neither branch runs, music keeps playing or stays muted depending on the previous state, and the next Show selects toggle 2 again. With the check, TryGetDefinedEnum returns false. musicMode keeps its previous value, say On, and musicToggleGroupController.Show(1) puts the selection back on the On toggle. For camera with an index of 5 and fewer members, today the setting becomes (CameraMode)5 and analytics receives "5". Afterwards the setting is untouched, no event is logged, and the group shows the current mode.

For quality, suppose the project has three levels, so QualitySettings.names.Length is 3, and the group reports 3. Today SetQualityLevel(3) is attempted. With the bound check value >= names.Length holds, nothing is applied, and the group is reset to GetQualityLevel(). An index of 2 passes and is applied as before, and so does 0, since the lower bound is value < 0.

Callers are unaffected. ViewController calls the parameterless Init, and nothing about Init, Show, Hide or the public handler names and signatures changes. Valid indices take exactly the path they take today, including the mute and unmute calls and the analytics event, so the only difference a player or caller can observe is for indices that match no option.

Tests should pin down that a valid index for each group still reaches settingsData or QualitySettings unchanged. An undefined enum index must leave the stored value as it was and trigger no audio call and no analytics event. A quality index of -1 or names.Length must not change the active level. The helper should be checked directly against a defined value, an undefined positive value and a negative value.

@@ -109,14 +109,29 @@
     
     public void OnInputToggleGroupClickEvent(int index)
     {
-        // The toggle index becomes the enum value directly: index 1 stores the InputMode member
-        // whose value is 1.
-        Config.Instance.settingsData.inputMode = (InputMode)index;
+        // The toggle index becomes the enum value only when InputMode defines a member with that
+        // value: index 1 stores the InputMode member whose value is 1. Any other index keeps the
+        // stored mode and resets the group to show it.
+        InputMode inputMode;
+        if (!TryGetDefinedEnum(index, out inputMode))
+        {
+            inputToggleGroupController.Show((int)Config.Instance.settingsData.inputMode);
+            return;
+        }
+
+        Config.Instance.settingsData.inputMode = inputMode;
     }
     
     public void OnMusicToggleGroupClickEvent(int index)
     {
-        Config.Instance.settingsData.musicMode = (AudioMode)index;
+        AudioMode musicMode;
+        if (!TryGetDefinedEnum(index, out musicMode))
+        {
+            musicToggleGroupController.Show((int)Config.Instance.settingsData.musicMode);
+            return;
+        }
+
+        Config.Instance.settingsData.musicMode = musicMode;
         
         // Only Off and On lead to audio calls; any other AudioMode value is stored without muting
         // or unmuting.
@@ -133,7 +148,14 @@
 
     public void OnSFXsToggleGroupClickEvent(int index)
     {
-        Config.Instance.settingsData.sfxsMode = (AudioMode)index;
+        AudioMode sfxsMode;
+        if (!TryGetDefinedEnum(index, out sfxsMode))
+        {
+            sfxsToggleGroupController.Show((int)Config.Instance.settingsData.sfxsMode);
+            return;
+        }
+
+        Config.Instance.settingsData.sfxsMode = sfxsMode;
         
         if (Config.Instance.settingsData.sfxsMode == AudioMode.Off)
         {
@@ -148,18 +170,54 @@
     
     public void OnCameraToggleGroupClickEvent(int index)
     {
-        Config.Instance.settingsData.cameraMode = (CameraMode)index;
+        CameraMode cameraMode;
+        if (!TryGetDefinedEnum(index, out cameraMode))
+        {
+            cameraToggleGroupController.Show((int)Config.Instance.settingsData.cameraMode);
+            return;
+        }
+
+        Config.Instance.settingsData.cameraMode = cameraMode;
 
         // The chosen camera mode is also logged as an analytics event, with the enum name as the
         // parameter value.
-        FirebaseSystem.LogEvent("settings_camera_event", "camera_mode", ((CameraMode)index).ToString());      
+        FirebaseSystem.LogEvent("settings_camera_event", "camera_mode", cameraMode.ToString());      
     }
     
     public void OnQualityToggleGroupController(int value)
     {
         // Applied immediately through Unity's QualitySettings; nothing is written to settingsData.
+        // A value outside the configured quality levels is ignored and the group is reset.
+        if (value < 0 || value >= QualitySettings.names.Length)
+        {
+            qualityToggleGroupController.Show(QualitySettings.GetQualityLevel());
+            return;
+        }
+
         QualitySettings.SetQualityLevel(value);
     }
     
     #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Converts a toggle index into a member of the enum T. Returns false when T declares no
+    /// member with that value, so an index with no matching option is never stored.
+    /// </summary>
+    private static bool TryGetDefinedEnum<T>(int index, out T value) where T : struct
+    {
+        object boxed = Enum.ToObject(typeof(T), index);
+
+        if (!Enum.IsDefined(typeof(T), boxed))
+        {
+            value = default(T);
+            return false;
+        }
+
+        value = (T)boxed;
+        return true;
+    }
+
+    #endregion
 }
